The OS check only reports a single classification, and it throws away most of what it learns. A Smartphone device (Windows Mobile Standard) is reported as plain Windows CE even though its version numbers identify the release just as well as on a PocketPC. The platform string and the OS version are not available to callers. Code that needs "6.5 or newer" has to list each release by hand. Callers should be able to get the device family, the Windows Mobile release for both PocketPC and Smartphone, the raw platform string and version, and an "at least this release" test. The existing classification must keep returning exactly what it returns now.

The constructor reads Environment.OSVersion and checks that the platform is WinCE. It then asks SystemParametersInfo for the platform string. Only when that string is exactly "PocketPC" does it walk the nested major, minor and build tests to choose a Windows Mobile release. Every other platform string, including the empty string returned when the query fails, lands in the else branch and becomes OStype.WinCE. The platform string itself is a local, platType, that is dropped at the end of the constructor. The Version object is used only for the comparisons. So the only thing that survives construction is _myOStype.

The comment above the query already says the check is about "PocketPC here: IntegratedCF, Smartphone". The author knew there are several CE families, but only one of them gets a release. A Smartphone device running, say, version 5.2 is told it is generic WinCE. A caller has no way to learn that it is in fact a Windows Mobile 6.x device, or even that it is a Smartphone rather than some embedded CE board.

One caller tests MyOStype against both WinMob6_5 and WinMob6_5_3 to decide whether it is below 6.5. That pattern is fragile. Each new release at the top would have to be added to every such test by hand. The enum already lists the releases from oldest to newest, so an ordered comparison is the natural tool. Nothing in the class offers one, though.

I do not want to change what MyOStype returns. That caller depends on its current values. If Smartphone devices suddenly reported WinMob6_5, a Smartphone 6.5 device would take a different path in that dialog than it does today. Nobody has decided that this is wanted. So MyOStype stays exactly as it is, including WinCE for Smartphone. The extra knowledge goes into new, separate members: a device family, a release that is filled for both PocketPC and Smartphone, the stored platform string, the stored version, and an at-least test.

For the family I add a small OSedition enum with NotWinCE, WinCE, PocketPC and Smartphone. NotWinCE covers the branch where the platform is not CE at all. That branch sets MyOStype to Unknown today, and it needs its own family value so that "not CE" and "CE but unknown family" stay apart. The field defaults to NotWinCE, and that branch also sets it explicitly so the intent is readable next to the Unknown assignment.

For the release I do not want to duplicate the nested version tests for Smartphone. They are long, and a second copy would drift. The tests already assign their result to this._myOStype. So I let the same branch handle both families. The condition becomes "PocketPC, or the Smartphone string". After the nested block I copy _myOStype into _winMobRelease. If the device is a Smartphone, I then reset _myOStype to WinCE. The nested code stays untouched. Its result is captured once. For Smartphone, MyOStype ends up as WinCE, which is exactly what the else branch gives such a device today.

I recognise the Smartphone platform string without regard to case, using String.Compare with ignoreCase set to true against "SmartPhone". I leave the existing "PocketPC" comparison exact, because loosening it could change MyOStype on some device that reports a differently cased string. That would break the promise that the old classification is unchanged. GetPlatformType never returns null; it returns either the buffer or an empty string. So the comparison is safe even when the query fails. An empty string matches neither family and still falls to WinCE.

I assume that Smartphone editions use the same major, minor and build numbering as the PocketPC editions of the same release. I say so in the comment beside the existing list of releases, so the assumption is visible where the numbers live. If a Smartphone build falls outside the known ranges, the existing Unknown fallbacks apply. WinMobRelease is then Unknown, which is honest.

The at-least test relies on declaration order. WinCE is first, the releases follow from WinMob2003 to WinMob6_5_3, and Unknown is last. WinCE and Unknown are not releases, so asking whether the device is "at least Unknown" has no sensible answer. For either of them as the argument I return false. Likewise, if the detected release is Unknown, I return false for any argument. That avoids a comparison that would put Unknown above every real release. Otherwise I compare the integer values. I note in the enum's summary that the releases are declared oldest first and that the test depends on it, so nobody reorders them casually.

Two examples. First, a PocketPC with version 5.2 build 19202. Today Minor is 2, the build is not below 19202 but is below 20757, so MyOStype is WinMob6_1. Afterwards MyOStype is still WinMob6_1, and the release is also WinMob6_1. The family is PocketPC. Asking whether it is at least WinMob6_5 gives false, because WinMob6_1 comes before WinMob6_5.

Second, a device whose platform string is "SmartPhone" with version 5.2 build 21234. Today it never enters the version tests and MyOStype is WinCE. Afterwards MyOStype is still WinCE. The family is Smartphone. The build is not below 21234 but is below 23090, so the release is WinMob6_5. The at-least test for WinMob6_5 gives true. The dialog that compares MyOStype sees the same WinCE value as before.

The platform string is stored as soon as it is read, so PlatformType returns the raw text even for IntegratedCF or other families. Off CE it stays at its initial empty string, because the query is never made there. That matters: the P/Invoke into coredll only exists on CE, and I do not move the call out of the CE branch. The version is stored before the platform check. It is available everywhere and is never null, because Environment.OSVersion always carries a Version.

Several comments have to follow the new behaviour. These are the header that describes the classification, the comment about non-PocketPC strings yielding WinCE, the comment listing which families are checked, and the MyOStype summary. The summary should now warn that Smartphone devices are reported as WinCE there, and point to the release property.

A test should pin down the PocketPC and Smartphone cases above. It should also cover a CE device with an empty platform string: the family is WinCE, the release is Unknown, and MyOStype is WinCE. It should cover a non-CE platform: the family is NotWinCE, MyOStype is Unknown, and the platform string is empty. It should check the at-least test with WinCE, Unknown and the exact boundary release as arguments. Because detection runs in the constructor against the real environment, these are probably exercised on devices or emulators rather than in isolation.

@@ -1,8 +1,11 @@
 /*
  * Classifies the running system once, in the constructor, into an OStype value that MyOStype then
  * returns. Non-CE platforms are Unknown; on Windows CE, the platform string from
- * SystemParametersInfo separates PocketPC from other CE devices, and for PocketPC the major, minor
- * and build numbers of Environment.OSVersion pick the Windows Mobile release.
+ * SystemParametersInfo separates PocketPC and Smartphone from other CE devices, and for both the
+ * major, minor and build numbers of Environment.OSVersion pick the Windows Mobile release.
+ * MyOStype keeps reporting a Smartphone device as plain WinCE; its release is available from
+ * WinMobRelease, and MyOSedition, PlatformType, OSVersion and IsWinMobAtLeast expose the rest of
+ * what the constructor found.
  */
 using System;
 using System.Text;
@@ -14,6 +17,8 @@
     {
         /// <summary>
         /// Unknown is the fallback for any platform or version the constructor does not match.
+        /// The Windows Mobile releases are declared from oldest to newest; IsWinMobAtLeast relies
+        /// on that order.
         /// </summary>
         public enum OStype
         {
@@ -29,27 +34,49 @@
             Unknown
         }
 
+        /// <summary>
+        /// Which family of device the platform string identified. NotWinCE is used off Windows CE.
+        /// </summary>
+        public enum OSedition
+        {
+            NotWinCE,
+            WinCE,
+            PocketPC,
+            Smartphone
+        }
+
         private OStype _myOStype = OStype.Unknown;
+        private OStype _winMobRelease = OStype.Unknown;
+        private OSedition _myOSedition = OSedition.NotWinCE;
+        private string _platformType = "";
+        private Version _osVersion;
 
         public OSinfo()
         {
             // Environment.OSVersion supplies both the platform check and the version numbers
             // tested below.
             OperatingSystem myOSv = Environment.OSVersion;
+            this._osVersion = myOSv.Version;
 
             if (myOSv.Platform != PlatformID.WinCE)
             {
+                this._myOSedition = OSedition.NotWinCE;
                 this._myOStype = OStype.Unknown;
             }
             else
             {
-                //Check if PocketPC here: IntegratedCF, Smartphone
+                //Check if PocketPC or Smartphone here; anything else, e.g. IntegratedCF, is plain CE
                 string platType = GetPlatformType();
-                // Any platform string other than PocketPC, including the result of a failed query,
-                // yields plain WinCE.
-                if (platType == "PocketPC")
+                this._platformType = platType;
+                bool isSmartphone = (String.Compare(platType, "SmartPhone", true) == 0);
+                // Any platform string other than PocketPC or SmartPhone, including the result of a
+                // failed query, yields plain WinCE. Smartphone devices are classified like PocketPC
+                // below, but MyOStype still reports them as WinCE.
+                if (platType == "PocketPC" || isSmartphone)
                 {
-                    //Can be WM2003. WM2003SE, WM5.0, WM6.0, WM6.1, WM6.1.4, WM6.5, WM6.5.3
+                    this._myOSedition = isSmartphone ? OSedition.Smartphone : OSedition.PocketPC;
+                    //Can be WM2003. WM2003SE, WM5.0, WM6.0, WM6.1, WM6.1.4, WM6.5, WM6.5.3;
+                    //Smartphone releases are assumed to use the same version numbers
                     if (myOSv.Version.Major == 4)
                     {
                         //WM2003 or WM2003SE or PPC2003
@@ -103,19 +130,78 @@
                             this._myOStype = OStype.Unknown;
                         }
                     }
+                    this._winMobRelease = this._myOStype;
+                    if (isSmartphone)
+                    {
+                        // Keep MyOStype as it always was for Smartphone devices
+                        this._myOStype = OStype.WinCE;
+                    }
                 }
                 else
                 {
+                    this._myOSedition = OSedition.WinCE;
                     this._myOStype = OStype.WinCE;
                 }
             }
         }
         /// <summary>
-        /// Returns the value fixed at construction; it is not recomputed.
+        /// Returns the value fixed at construction; it is not recomputed. A Smartphone device is
+        /// reported as WinCE here; WinMobRelease gives its release.
         /// </summary>
         public OStype MyOStype
         {
             get { return (this._myOStype); }
+        }
+
+        /// <summary>
+        /// The device family found at construction.
+        /// </summary>
+        public OSedition MyOSedition
+        {
+            get { return (this._myOSedition); }
+        }
+
+        /// <summary>
+        /// The Windows Mobile release of a PocketPC or Smartphone device, or Unknown on any other
+        /// system or for a version the constructor does not match.
+        /// </summary>
+        public OStype WinMobRelease
+        {
+            get { return (this._winMobRelease); }
+        }
+
+        /// <summary>
+        /// The platform string read from SystemParametersInfo; empty off Windows CE or when the
+        /// query fails.
+        /// </summary>
+        public string PlatformType
+        {
+            get { return (this._platformType); }
+        }
+
+        /// <summary>
+        /// The version from Environment.OSVersion at construction.
+        /// </summary>
+        public Version OSVersion
+        {
+            get { return (this._osVersion); }
+        }
+
+        /// <summary>
+        /// True when WinMobRelease is a known Windows Mobile release no older than the given one.
+        /// Passing WinCE or Unknown always gives false.
+        /// </summary>
+        public bool IsWinMobAtLeast(OStype release)
+        {
+            if (release == OStype.WinCE || release == OStype.Unknown)
+            {
+                return (false);
+            }
+            if (this._winMobRelease == OStype.Unknown)
+            {
+                return (false);
+            }
+            return ((int)this._winMobRelease >= (int)release);
         }
 
         // Call the SystemParametersInfo function to get the device platform
